The Traqueur can turn up from the very first level of a run, both in the normal monster draw and as the optional bonus copy. The enemy setup has a levels-completed gate, but it is hard-wired off. Groups who want an easier start cannot hold it back until the run is further along. I'd like a Spawn setting giving how many levels a run must have completed before the Traqueur can appear. It should apply to both the draw and the bonus copy. At the default of 0 it should behave exactly as today.

Register fills the EnemySetup with levelsCompletedCondition = false, levelsCompletedMin = 0 and levelsCompletedMax = 10. Those three fields are the game's own way of limiting a monster to part of a run, and here they are switched off. BonusSpawnTick asks whether we are the master client, whether the run is in a level and whether a copy is already there before it rolls CfgSpawnChance. So nothing in the plugin knows how far a run has got. The Traqueur is as likely on level one as on level ten, and there is no knob to change that.

The natural home for the draw side is the setup fields themselves, not a new Harmony filter. The draw probably skips a setup whose condition is on when the run's completed-level count is outside min..max. Filling those fields from a new config value reuses that path. DrawPatch already removes the setup when the pool weight is 0, and I'd rather not add a second rule there. One catch is levelsCompletedMax. It is 10 today and harmless only because the condition is off. Once the gate is on, a max of 10 would quietly stop the Traqueur from being drawn after level ten. So when the gate is active I set the max to a large constant, and with the gate off I keep 10 so the default setup stays field-for-field the same.

The bonus copy does not go through the draw, so it needs its own check. I add a small static helper that is true when the setting is 0. Otherwise it compares RunManager.instance.levelsCompleted against the setting, and it treats a missing RunManager as not allowed. I fold that helper into the existing master-client / RunIsLevel condition, so a gated level is marked handled exactly as a client or non-level run is. This matters because handledLevel is set before the roll. No roll is spent, no spawn attempts are retried every second, and the next level is judged afresh. The debug key deliberately ignores the gate, since it is a testing tool.

There is a difference in when each side reads the value. Register runs once in Awake, so the draw side needs a restart, the same as PoolWeight and DifficultyTier already say. The helper reads CfgMinLevel live, so the bonus copy follows a changed value at once. The setting's description states that the draw part needs a restart, so this is not a surprise.

Take the setting at 3 and a run that has completed 1 level. Today the setup has the condition off, so the draw may pick the Traqueur, and with BonusChance above 0 the bonus roll happens. With the change, the setup carries condition true, min 3 and max 999. The draw probably passes it over, and BonusSpawnTick marks the level handled without rolling. At 12 completed levels with the same setting, the old max of 10 would have excluded it had the gate been switched on. With max 999 it stays in the draw, and the helper returns true, so the bonus roll goes ahead as before.

At the default of 0, Register writes false, 0 and 10, identical to the current lines, and the helper returns true before touching RunManager. So BonusSpawnTick behaves exactly as now, and the load test comparing Setup.spawnObjects to the prefab is unaffected. I bound the setting to 0..20 with AcceptableValueRange, matching the style of the other Spawn entries. That range is wide enough for long runs without inviting absurd values.

The bonus-copy summary and the new setting's description need wording that says the gate applies. I also comment the max value in Register, because "999" on its own reads like a magic number. The constant gets a name next to the new config field for the same reason. No existing config key, default or text changes, and the settings file only gains one entry under Spawn.

A test should check three things. First, with the setting at 0 the registered setup still has condition false, min 0 and max 10. Second, with it at 3 the setup has condition true, min 3 and the large max. Third, a host in a level with fewer completed levels than the setting gets no bonus copy even with BonusChance at 100, while the debug key still spawns one.

@@ -59,6 +59,10 @@
         // Chance (%) per level to get an extra copy, only when the normal draw did not pick it.
         internal static ConfigEntry<int> CfgSpawnChance;
         internal static ConfigEntry<int> CfgDifficulty;                          // size of the orb it drops (1-3)
+        // Levels a run must have completed before it can appear (draw and bonus copy); 0 = from the first level.
+        internal static ConfigEntry<int> CfgMinLevel;
+        // Upper bound of the level gate when it is on: no upper limit in practice.
+        private const int NoLevelCap = 999;
 
         // Debug, default off, host only.
         internal static ConfigEntry<bool> CfgDebugSpawn;
@@ -149,6 +153,8 @@
                 new ConfigDescription("Weight in the game's normal monster draw: it takes the place of a vanilla pick, never adds one. 100 = as likely as a standard vanilla monster, 0 = never drawn. Needs a restart.", new AcceptableValueRange<int>(0, 300)));
             CfgDifficulty = Config.Bind("Spawn", "DifficultyTier", DefaultTier,
                 new ConfigDescription("Enemy tier (1-3): size of the orb it drops. Needs a restart.", new AcceptableValueRange<int>(1, 3)));
+            CfgMinLevel = Config.Bind("Spawn", "MinLevelsCompleted", 0,
+                new ConfigDescription("Levels the run must have completed before it can appear, in the normal draw and as the bonus copy. 0 = from the first level. The draw part needs a restart.", new AcceptableValueRange<int>(0, 20)));
 
             CfgDebugSpawn = Config.Bind("Debug", "EnableSpawnKey", false, "Host only: the key brings the Traqueur 4 m in front of you (or spawns it).");
             CfgDebugSpawnKey = Config.Bind("Debug", "SpawnKey", DefaultKey, "Debug spawn key.");
@@ -183,9 +189,12 @@
             Setup.hideFlags = HideFlags.DontUnloadUnusedAsset;
             Setup.status = EnemySetup.Status.PreSetup;
             Setup.spawnObjects = new List<PrefabRef>();
-            Setup.levelsCompletedCondition = false;
-            Setup.levelsCompletedMin = 0;
-            Setup.levelsCompletedMax = 10;
+            // No level gate unless MinLevelsCompleted asks for one; with a gate there is no upper limit, so a long
+            // run never loses it again.
+            int minLevel = CfgMinLevel.Value;
+            Setup.levelsCompletedCondition = minLevel > 0;
+            Setup.levelsCompletedMin = minLevel;
+            Setup.levelsCompletedMax = minLevel > 0 ? NoLevelCap : 10;
 
             var preset = ScriptableObject.CreateInstance<RarityPreset>();
             preset.name = "Traqueur Rarity";
@@ -230,8 +239,20 @@
         }
 
         /// <summary>
+        /// True once the run has completed at least MinLevelsCompleted levels (always true at 0). The bonus copy
+        /// checks it here; the normal draw gets the same gate through the EnemySetup.
+        /// </summary>
+        internal static bool LevelAllowed()
+        {
+            int min = CfgMinLevel.Value;
+            if (min <= 0) return true;
+            return RunManager.instance != null && RunManager.instance.levelsCompleted >= min;
+        }
+
+        /// <summary>
         /// Host only: a few seconds after a level is generated, rolls once for the optional bonus copy and spawns it
-        /// on a level point away from the players. Nothing happens when a copy is already there.
+        /// on a level point away from the players. Nothing happens when a copy is already there, or when the run has
+        /// not yet completed MinLevelsCompleted levels.
         /// </summary>
         private void BonusSpawnTick()
         {
@@ -245,7 +266,7 @@
             if (level == handledLevel) return;
             try
             {
-                if (!SemiFunc.IsMasterClientOrSingleplayer() || !SemiFunc.RunIsLevel())
+                if (!SemiFunc.IsMasterClientOrSingleplayer() || !SemiFunc.RunIsLevel() || !LevelAllowed())
                 {
                     handledLevel = level;
                     return;
